A request for function 6111003 accepts values its packed fields probably cannot carry, and nobody is told. A full-width digit typed for one of the single-character settings, or text that continues after an embedded zero character, goes to the packer as it is, so the server may see something other than what the caller set. Such a request should be refused with an exception that names every offending property. A refused request, or one whose password cannot be encoded, should leave the packer untouched. Unset properties and text merely padded with trailing zero characters must keep packing as today.

The class holds plain properties, and InitParams copies them into a T2 packer. The comment over the backing fields says outright that nothing checks or normalises them before packing. So whatever a caller assigns reaches AddValue, and any mismatch between a C# value and its declared field type is left to the packer to sort out.

Two kinds of value look wrong to me here. The first is the single-character one. A C# char is sixteen bits wide, while a T2 CHAR field is probably one byte, as it is in the native interface. OpEntrustWay, PasswordType and BatchFlag are all chars, so a caller can assign a character that no such field can represent, and the compiler has nothing to say about it.

The second is text with a zero character in the middle. A STRING field is probably treated as zero-terminated once it leaves managed code, in which case everything after the first zero disappears. An operator number or user token cut short that way is still a plausible value, which makes the mistake hard to recognise from a server reply.

There is also a question of timing. InitParams declares all the fields first and then adds values, and Pwd is read in the middle of that second stage, after BranchNo, TradeUnit and OperatorNo have already gone in. Pwd encodes the password on each read, so if that encoding throws, the caller is left with a packer that has every field declared and only part of its values. Anyone who reuses that packer starts from a broken state.

All of this serves one purpose: InitParams should find out whether the request can be packed before it writes anything. So I put the checks at the top, read Pwd into a local straight after them, and only then let the first AddField happen. The later AddValue call uses the local, which keeps the password in the same position between OperatorNo and PasswordType.

Checking in the property setters is the obvious alternative. I prefer not to, because it would make plain assignments throw in code that today treats them as harmless, and it would spread the same test over a dozen accessors. It would also do nothing for the password timing. InitParams is the single point where a value has to fit a field, so that is where the rule belongs.

Silently repairing the values is the other option, for example mapping a full-width digit to its ASCII form or cutting text at the zero. That would mean guessing what the caller meant in a request that goes to a trading server. A refusal is safer, and it costs the caller only a corrected value.

Take OpEntrustWay set to the full-width seven, U+FF17. Under the present lines that char is handed to AddValue unchanged, and a one-byte field would probably end up with 0x17 or a substitute character. Under the new lines CheckChar compares it with U+007F, finds it larger, and InitParams throws an InvalidOperationException whose message reads "Request 6111003 cannot be packed: OpEntrustWay holds the character U+FF17, which does not fit a CHAR field". An ordinary '7' is U+0037 and passes.

For text, take OperatorNo holding A1, a zero character, then B2. Today the whole five-character string goes to AddValue. With the check, IndexOf finds the zero at position 2, the loop meets B at position 3, and the property is reported. If the same property holds A1 followed by two zeros, the loop finds only zeros and the value goes to the packer unchanged.

That last case matters. Strings copied out of fixed-width buffers often carry trailing zeros, and they probably work today because nothing meaningful is lost when the tail is dropped. Rejecting every string that contains a zero would break callers who are doing nothing wrong, so the rule is narrower: only real text after the first zero counts as a problem.

Unset properties need the same care. The constructor comment says that ints stay zero, chars stay '\0' and strings stay null, and that these defaults are packed. I keep that contract: '\0' is below the character limit, and CheckText returns at once for null. Whether the server accepts such a default is its own decision, and I see no basis here for making any property mandatory.

I leave two things out of the checks on purpose. A negative branch number looks odd, but it fits an INT field, and some caller may use it as a marker, so refusing it would be a business rule I cannot justify from this code. Password is not inspected as text either, because it is not sent as a STRING; its conversion happens behind Pwd, and any exception from there keeps its own type and simply arrives earlier.

On the error itself, InvalidOperationException fits better than an argument exception, since the fault lies in the state of the request and not in the packer passed to InitParams. I gather all problems before throwing, so a caller with two bad properties learns about both in one go. For text, the message gives only the property name and the position of the zero, because quoting a user token in an error would be unhelpful. Callers that build requests from user input may want to catch this, and that still has to be checked where InitParams is called.

Tests should use a recording packer. A request with ordinary values must yield the same fields and values in the same order as before, and so must a request with nothing set apart from a password that encodes. U+007F should pass and U+0080 should fail. Trailing zeros should pass, text after a zero should fail, and two bad properties should both appear in the message. In every failing case, including a password whose encoding throws, the packer should have received no calls at all. The comments that say nothing is checked, or that describe declaring fields as the first step, also have to be brought into line.

@@ -1,13 +1,17 @@
 /*
  * Holds the parameters of request function 6111003 and writes them into a T2 packer. Callers set
- * the public properties and then call InitParams. InitParams first declares sixteen numbered
- * fields and then adds sixteen values in the same order. The operator password is sent as the
+ * the public properties and then call InitParams. InitParams first checks that the values fit their
+ * fields and encodes the password, and throws before touching the packer if either step fails. It
+ * then declares sixteen numbered fields and adds sixteen values in the same order. The operator
+ * password is sent as the
  * encrypted bytes from Pwd, not as the plain Password string. RequestID is stored but not packed,
  * and FunctionID is a fixed constant.
  */
 #pragma warning disable
 namespace Prironor.Api.Ufx.Request
 {
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx;
 using Prironor.Api.Ufx.Comm;
@@ -17,8 +21,9 @@
 public class Req6111003 : IApiReq
 {
 /// <summary>
-/// Backing fields for the properties below, and the only state the class keeps; nothing checks or
-/// normalises them before packing.
+/// Backing fields for the properties below, and the only state the class keeps. The setters take any
+/// value; InitParams checks the char and string values through CheckValues before packing, and
+/// nothing normalises them.
 /// </summary>
 int requestId;
 int opBranchNo;
@@ -35,7 +40,8 @@
 {
  // Each read encodes the current Password again, through Tool.PwdString2Byte and then
  // Crypto.EncodeExCSharp, and keeps no cached copy, so the bytes reflect whatever Password holds
- // at the moment InitParams runs.
+ // at the moment of the read. InitParams reads it once, before it declares any field, so a failure
+ // here leaves the packer untouched.
  [MethodImpl(MethodImplOptions.NoInlining)]
  get
  {return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));}
@@ -177,9 +183,88 @@
  [MethodImpl(MethodImplOptions.NoInlining)]
  get{ return 6111003;}
 }
+/// <summary>
+/// Highest character accepted for a CHAR field. Such a field carries a single byte, so a character
+/// past ASCII, a full-width digit for example, cannot arrive as the caller wrote it.
+/// </summary>
+const char MaxPackedChar = '\u007F';
+/// <summary>
+/// Checks every char and string value that InitParams packs and throws a single
+/// InvalidOperationException naming all offending properties. Password is not checked here because
+/// it travels as the bytes from Pwd, and any int fits an INT field.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+void CheckValues()
+{
+List<string> problems = new List<string>();
+CheckChar(problems, "OpEntrustWay", this.OpEntrustWay);
+CheckText(problems, "OpStation", this.OpStation);
+CheckText(problems, "PtinvestAccount", this.PtinvestAccount);
+CheckText(problems, "TradeUnit", this.TradeUnit);
+CheckText(problems, "OperatorNo", this.OperatorNo);
+CheckChar(problems, "PasswordType", this.PasswordType);
+CheckText(problems, "UserToken", this.UserToken);
+CheckChar(problems, "BatchFlag", this.BatchFlag);
+CheckText(problems, "ExchangeType", this.ExchangeType);
+CheckText(problems, "EntrustReference", this.EntrustReference);
+CheckText(problems, "PropAuditOperatorNo", this.PropAuditOperatorNo);
+CheckText(problems, "PropAuditOpStation", this.PropAuditOpStation);
+if (problems.Count > 0)
+{
+ throw new InvalidOperationException("Request " + this.FunctionID + " cannot be packed: "
+  + string.Join("; ", problems.ToArray()));
+}
+}
+/// <summary>
+/// Records a problem when the character is above MaxPackedChar. The unset value '\0' passes.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+static void CheckChar(List<string> problems, string name, char value)
+{
+if (value > MaxPackedChar)
+{
+ problems.Add(name + " holds the character U+" + ((int)value).ToString("X4")
+  + ", which does not fit a CHAR field");
+}
+}
+/// <summary>
+/// Records a problem when real text follows a zero character, because a STRING field ends at the
+/// first zero and the rest would be lost. Null passes, and so does text that is only padded with
+/// trailing zeros. The message leaves the text itself out.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+static void CheckText(List<string> problems, string name, string value)
+{
+if (value == null)
+{
+ return;
+}
+int end = value.IndexOf('\0');
+if (end < 0)
+{
+ return;
+}
+for (int i = end + 1; i < value.Length; i++)
+{
+ if (value[i] != '\0')
+ {
+  problems.Add(name + " has more text after the zero character at position " + end);
+  return;
+ }
+}
+}
+/// <summary>
+/// Packs the request. Throws InvalidOperationException when a char or string value does not fit its
+/// field; in that case, or when the password cannot be encoded, the packer has received nothing.
+/// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 {
+// Everything that can fail on the request's own values comes first, so that a refused request does
+// not leave fields declared without their values.
+CheckValues();
+byte[] encodedPwd = this.Pwd;
+
 // Each field's declared type matches the value added for it below: INT for int properties, CHAR
 // for char, STRING for strings and RAW for the byte array. The names run 0 to 3 and then resume at
 // 5, so no field is named "4".
@@ -211,7 +296,7 @@
 packer.AddValue(this.BranchNo);
 packer.AddValue(this.TradeUnit);
 packer.AddValue(this.OperatorNo);
-packer.AddValue(this.Pwd);
+packer.AddValue(encodedPwd);
 packer.AddValue(this.PasswordType);
 packer.AddValue(this.UserToken);
 packer.AddValue(this.BatchFlag);
@@ -223,7 +308,8 @@
 }
 /// <summary>
 /// Leaves every field at its default value: zero for ints, '\0' for chars and null for strings. Any
-/// property left unset is packed with that default.
+/// property left unset is packed with that default; CheckValues accepts both '\0' and null, so an
+/// unset property is never the reason for a refusal there.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public Req6111003(){
